In EncryptionOperation, Run mixes two jobs: working out which files go into the envelope and under what names, and writing them. The rule for cutting paths down to archive names is spelled out twice with slightly different expressions, and the resulting pairs are passed around as Key and Value, so a reader has to remember which is the disk path and which is the archive name. Please make the naming logic readable on its own, state the folder rule once, and make the pairs self-explanatory. Archive names, progress figures, exceptions and results must stay exactly as they are.

Run prepares its work in one long stretch before it creates the output file. It decides whether a ZIP archive is needed, normalises the input paths, searches for the folder that all of them share, computes how many characters to cut from each path, expands directories and sums the sizes. Only then does it open the output. The middle part is pure path arithmetic and has nothing to do with envelopes or streams, yet it is the part that takes most thought to read.

The awkward spot is the shared folder. The loop tests each path against the folder with trailing separators trimmed and one separator put back. The line after it trims the folder again and adds 1 to its length, which is the same prefix measured in a different way. If someone changes how the prefix is formed in one place and forgets the other, the names in the archive lose a character or gain a leading slash, and nothing in the code would point at the cause.

The null case is spread over the same two expressions. The loop condition needs a null check so that it stops when no folder is left, and the length needs a conditional that gives 0. Both say that without a shared folder there is no prefix. I want one small function, FolderPrefix, that gives the folder with exactly one trailing separator, or an empty string for null. The cut is then simply the length of that prefix.

With that in place the loop no longer needs its own null check. When GetDirectoryName finally returns null, the prefix is the empty string, every path starts with the empty string, and the loop ends. I should be careful that this really covers termination, because the old condition made it explicit and the new one relies on StartsWith accepting an empty argument. It does, so GetDirectoryName is never called with the null that ended the search.

Take the inputs C:\a\x.txt and C:\a\b, where b is a directory holding y.txt. Today shared starts as C:\a, both paths start with C:\a\ and the loop body never runs. The length is 4 plus 1, so 5, and the names become x.txt and b/y.txt. With the prefix function the string is C:\a\ and its length is 5, so the same two names come out.

Now take C:\a\x.txt and D:\y.txt. Today shared goes from C:\a to C:\ and then to null, the null check stops the loop and sharedLength is 0, so the names are C:/a/x.txt and D:/y.txt. Afterwards the prefixes tried are C:\a\, then C:\, then the empty string, whose length is 0, and the names are identical. A drive root deserves a thought as well: C:\ is trimmed to C: and gets one separator back, which gives 3 characters both ways, so a file at the root keeps its full name.

The second awkwardness is the pair type. A KeyValuePair of two strings says nothing about which one is the disk path, and the archive loop reads entry.Key three times and entry.Value once. Swapping the two would still compile. A tiny private class, InputEntry, with FullPath and ArchiveName costs a few lines and makes each use say what it means. Since it is private and nested, nothing outside the class can come to depend on it.

I considered leaving the pair alone and only pulling the path code into its own method. That would give the method a return type that explains itself even less than the local variable does today, because the comment describing the two halves would then sit away from the places that use them. Naming the halves and moving the path work belong together, so I do both: ListEntries returns a list of InputEntry, and Run uses it for the size sum, the single file and the archive loop.

It is tempting to put the file size on the entry too, since Run reads it once for bytesTotal and again after each file for bytesDone. I leave that out. A file that grows or shrinks during the run currently contributes its size at the time it is finished, and a stored size would report different progress in that case. This work is meant to be invisible from outside, so both reads stay where they are, only with the clearer property name.

Order matters in Run as well. The zip decision comes first and indexes InputFiles[0], so an empty list fails there before any path work. I keep that line in Run, ahead of the call to ListEntries. It also belongs there by meaning, because it chooses how the content is written, not what the entries are called. The size sum stays directly after the list is built, so a missing input file still fails at that point, before File.Create touches the output.

Callers should notice nothing. The command-line program fills InputFiles from its arguments, sets OutputPath and calls Run, and none of those members change. The trimming of trailing separators on the inputs, the recursive directory listing and the conversion of backslashes to slashes move into ListEntries with their comments, because those comments explain decisions that still hold. The comparison itself remains the same StartsWith call on the same strings, so paths that differ in case are treated as they are today.

A test should go through Run and look at the archive inside the decrypted envelope, since the new members are private. The cases worth pinning are a file beside a directory, which should give x.txt and b/y.txt, a directory given with a trailing separator, which should still contribute its own name as the first part, a file directly under a root, and on Windows two inputs on different drives. A single plain file should still arrive as its own bytes with no archive around it. For progress, the last count reported over several unchanged files should equal the total.

@@ -61,6 +61,15 @@
         private long bytesTotal;
         private string currentFileName;
 
+        /// <summary>
+        /// One file to encrypt: its full path on disk and its name in the archive.
+        /// </summary>
+        private class InputEntry
+        {
+            public string FullPath { get; set; }
+            public string ArchiveName { get; set; }
+        }
+
         public EncryptionOperation()
         {
             InputFiles = new List<string>();
@@ -136,6 +145,43 @@
             return input;
         }
 
+        /// <summary>
+        /// The folder with exactly one separator at its end, or an empty string for null.
+        /// </summary>
+        private static string FolderPrefix(string folder)
+        {
+            return folder == null ? "" : folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Lists the files to encrypt. The name in the archive is the path below the folder that
+        /// all the inputs share; a directory gives every file under it.
+        /// </summary>
+        private List<InputEntry> ListEntries()
+        {
+            // Trailing separators are trimmed so that a directory such as C:\a\b\ counts as the
+            // entry b under C:\a.
+            List<string> fullPaths = InputFiles.Select(input => Path.GetFullPath(input).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).ToList();
+            string shared = Path.GetDirectoryName(fullPaths[0]);
+            // Example: inputs C:\a\x.txt and C:\a\b give shared C:\a, because both start with
+            // C:\a\. Inputs with no common folder end with shared null, whose empty prefix
+            // matches every path.
+            while (!fullPaths.All(full => full.StartsWith(FolderPrefix(shared))))
+                shared = Path.GetDirectoryName(shared);
+            // With C:\a the name of C:\a\b\y.txt becomes b/y.txt. With shared null the whole path
+            // is kept.
+            int sharedLength = FolderPrefix(shared).Length;
+            List<InputEntry> entries = new List<InputEntry>();
+            foreach (string full in fullPaths)
+            {
+                // A directory adds every file below it, recursively.
+                string[] files = Directory.Exists(full) ? Directory.GetFiles(full, "*", SearchOption.AllDirectories) : new string[] { full };
+                foreach (string file in files)
+                    entries.Add(new InputEntry { FullPath = file, ArchiveName = file.Substring(sharedLength).Replace('\\', '/') });
+            }
+            return entries;
+        }
+
         public override bool Run()
         {
             CmsEnvelopeWriter writer = new CmsEnvelopeWriter();
@@ -149,29 +195,9 @@
             if (File.Exists(OutputPath) && !ConfirmFileOverwrite(OutputPath))
                 return false;
 
-            // Entries of the archive: full path and the name in the archive, the path below the
-            // folder that all the inputs share; a directory gives every file under it.
             bool zip = InputFiles.Count > 1 || Directory.Exists(InputFiles[0]);
-            // Trailing separators are trimmed so that a directory such as C:\a\b\ counts as the
-            // entry b under C:\a.
-            List<string> fullPaths = InputFiles.Select(input => Path.GetFullPath(input).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).ToList();
-            string shared = Path.GetDirectoryName(fullPaths[0]);
-            // Example: inputs C:\a\x.txt and C:\a\b give shared C:\a, because both start with
-            // C:\a\. Inputs with no common folder end with shared null.
-            while (shared != null && !fullPaths.All(full => full.StartsWith(shared.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)))
-                shared = Path.GetDirectoryName(shared);
-            // The +1 skips the separator, so with C:\a the name of C:\a\b\y.txt becomes b/y.txt.
-            // With shared null the whole path is kept.
-            int sharedLength = shared == null ? 0 : shared.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
-            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
-            foreach (string full in fullPaths)
-            {
-                // A directory adds every file below it, recursively.
-                string[] files = Directory.Exists(full) ? Directory.GetFiles(full, "*", SearchOption.AllDirectories) : new string[] { full };
-                foreach (string file in files)
-                    entries.Add(new KeyValuePair<string, string>(file, file.Substring(sharedLength).Replace('\\', '/')));
-            }
-            bytesTotal = entries.Sum(e => new FileInfo(e.Key).Length);
+            List<InputEntry> entries = ListEntries();
+            bytesTotal = entries.Sum(e => new FileInfo(e.FullPath).Length);
             bytesDone = 0;
 
             // The content stream is disposed before the file, which completes the envelope before
@@ -182,7 +208,7 @@
                 if (!zip)
                 {
                     // A single file is written into the envelope as is, without a ZIP archive.
-                    using (Stream input = OpenInput(entries[0].Key))
+                    using (Stream input = OpenInput(entries[0].FullPath))
                     {
                         byte[] buffer = new byte[512 * 1024];
                         int count;
@@ -199,13 +225,13 @@
                 if (cancelled) return false;
                 try
                 {
-                    foreach (KeyValuePair<string, string> entry in entries)
+                    foreach (InputEntry entry in entries)
                     {
-                        using (Stream input = OpenInput(entry.Key))
-                            zipWriter.AddFile(entry.Value, File.GetLastWriteTime(entry.Key), input);
+                        using (Stream input = OpenInput(entry.FullPath))
+                            zipWriter.AddFile(entry.ArchiveName, File.GetLastWriteTime(entry.FullPath), input);
                         // The progress for the next file starts from the size of the files already
                         // finished.
-                        bytesDone += new FileInfo(entry.Key).Length;
+                        bytesDone += new FileInfo(entry.FullPath).Length;
                     }
                     // Writes the central directory; without it the archive would have no central
                     // directory.
